If two rows in the DefineSources sheet carry the same srcID, for example after a row has been copied by hand, loading stops with an exception. Because the load runs when the sources sheet object is built, the workbook and the report generator cannot start at all. Loading should instead keep the first row with a given ID and set the later repeats aside. Callers should be able to tell that this happened and which IDs and rows are involved. They should also be able to give the repeated rows fresh IDs so those sources can be used again.

Today loadSources walks rows 6 through maxDataRows + 5. For every row that readFromSheet accepts, it calls srcList.Add(plant.srcID, plant). Dictionary.Add throws ArgumentException when the key already exists, so one repeated srcID ends the loop part way through. The existing comment already says this aborts the load. The constructor calls loadSources directly, so the exception escapes from new defSheet_sources(...). The workbook and the report generator both build the sheet object that way, so one stray duplicate stops either of them from starting. The sheet is edited by people, and copying a row to make a similar source is the obvious thing to do, so this failure is easy to hit.

Take an example. Row 6 and row 7 both hold srcID "SRC0003". Under the current lines, row 6 goes into srcList. At row 7 Add throws, and nothing after row 7 is read. The constructor then fails. Under the new lines, row 6 still goes into srcList under "SRC0003". Row 7 is recorded as a duplicate of "SRC0003", and the loop carries on to the last data row. The constructor returns normally, and srcList holds every source that has a unique ID.

I considered letting the later row overwrite the earlier one, using the indexer instead of Add. That is simpler, but it silently drops a source and leaves the user no way to notice. The earlier row is the one most likely to be the original, and other sheets may refer to it by ID. So I keep first-wins and record the rest. Since the loop runs in ascending row order, first means the topmost row.

The record of set-aside rows lives in a new public field next to srcList. It maps row number to the repeated srcID and is a SortedDictionary<int, string>. A plain List<int> would not be enough, because a warning message needs the ID as well, and I do not want to re-read the sheet just to build that message. I avoid an ordinary Dictionary because its enumeration order is not guaranteed. The sorted form keeps the rows in sheet order for both the message and the renumbering. loadSources recreates this collection every time it runs, the same way it recreates srcList, so a second load does not carry stale rows over from the first.

Callers get three things. A hasDuplicateIDs property answers the yes/no question cheaply. A describeDuplicates method returns a string such as "SRC0003 (row 7)", joined with ", " when there are several. It uses Select from the System.Linq that the file already imports. A renumberDuplicates method repairs the rows. The first two are for the UI, so it can warn once the sheet has loaded. The third turns the warning into something the user can act on.

renumberDuplicates works on a copy of the keys, because it removes entries while it loops. For each row it reads a fresh ForeignDataSource from the sheet. If the row no longer reads as a source, probably because the user cleared it, there is nothing left to rescue and the entry is dropped. If the row reads and its srcID is no longer in srcList, it is simply added and not renumbered. That happens when the original was deleted in the meantime through deleteSource, which removes the ID from srcList. Otherwise the row gets getID(), the same call insertSource uses for new sources, and it is written back with writeToSheet at the same row and column 1. Only when the write succeeds does it go into srcList and leave the duplicate set. A row whose write fails stays recorded so the user can try again. The method returns how many rows ended up in srcList.

Why rewrite in place rather than clear the row and call insertSource? insertSource writes to findFirstFreeRow, which would move the source to another row and leave a gap for no reason. Writing back to the same row keeps the user's layout. It also means loadedFromRow on the new object probably matches the row it was read from, which updateSource and deleteSource depend on. I am assuming readFromSheet sets loadedFromRow, since updateSource already relies on that for every loaded source. That still has to be checked.

Continuing the example, calling renumberDuplicates after the load reads row 7 again. It finds "SRC0003" still present in srcList, gives the row whatever ID getID() hands out next, writes it to row 7, and adds it to srcList. It returns 1, and hasDuplicateIDs becomes false. If "SRC0003" had been deleted through deleteSource first, row 7 would keep "SRC0003" and simply be added.

A null srcID behaves as before. ContainsKey throws on a null key just as Add did, so I do not widen anything there. If readFromSheet can return true with a null ID, that is a separate question and not this task's.

The caller-visible differences are these. The constructor and loadSources no longer throw on a repeated srcID. srcList no longer contains the later rows of a duplicated ID until they are renumbered. There is a new field, a property and two methods. The existing uses still compile and behave as before: the list iterates srcList pairs, DB_foreign indexes srcList by ID, and the other code constructs the sheet object. DB_foreign would have failed anyway with a sheet that had duplicates, since construction threw.

The constructor comment claims the source data is loaded entirely, which is no longer quite true. I change it to say that repeated rows are set aside. The comment in loadSources about Add throwing on a repeated key becomes false, so I replace it with one describing the first-wins rule.

I leave deleteSource alone. Its hard-coded 14 still matches the fourteen title columns. Clearing a duplicate row by hand and then reloading, or calling renumberDuplicates, already covers the case where a user wants a repeat gone rather than renumbered.

A test should pin down several things. Two rows with the same ID load without an exception, and the earlier row wins. The duplicate record maps the later row to the ID. describeDuplicates formats several entries in row order. renumberDuplicates rewrites the later row with a new ID, keeps it in the same row, and empties the record. A duplicate whose original has been deleted is added under its own ID. A duplicate row that has been cleared is dropped. Reloading resets the record.

@@ -16,7 +16,19 @@
 
         public Dictionary<string, ForeignDataSource> srcList;
 
-        // Constructor, which loads the source data entirely.
+        // Rows whose srcID repeats one already loaded from an earlier row, keyed by row number
+        // and holding the repeated ID. These rows are not in srcList until renumberDuplicates
+        // gives them a usable ID.
+        public SortedDictionary<int, string> duplicateRows;
+
+        // True when the last load set aside rows sharing an srcID with an earlier row.
+        public bool hasDuplicateIDs
+        {
+            get { return duplicateRows != null && duplicateRows.Count > 0; }
+        }
+
+        // Constructor, which loads the source data. Rows repeating an srcID are set aside in
+        // duplicateRows instead of failing the load.
         public defSheet_sources(Excel.Application app, RMSconfig conf, IGSS.dbglog dbg) :
             base("DefineSources", app, conf, dbg, true, IDprefix)
         {
@@ -56,6 +68,7 @@
         {
             int maxRow = maxDataRows;
             srcList = new Dictionary<string, ForeignDataSource>();
+            duplicateRows = new SortedDictionary<int, string>();
             // Data rows start at row 6 and span maxDataRows rows, so with maxDataRows = 100 rows 6
             // to 105 are read. Row 4 holds the column titles.
             for (int row = 6; row < maxRow + 6; row++)
@@ -63,9 +76,16 @@
                 ForeignDataSource plant = new ForeignDataSource(m_dbg);
                 if (plant.readFromSheet(m_sheet, row, 1) == true)
                 {
-                    // Dictionary.Add throws on a repeated key, so two rows with the same srcID
-                    // abort the load.
-                    srcList.Add(plant.srcID, plant);
+                    // The first row with a given srcID keeps it. Later rows with the same ID are
+                    // set aside so one copied row cannot abort the whole load.
+                    if (srcList.ContainsKey(plant.srcID))
+                    {
+                        duplicateRows.Add(row, plant.srcID);
+                    }
+                    else
+                    {
+                        srcList.Add(plant.srcID, plant);
+                    }
                 }
             }
 
@@ -85,6 +105,47 @@
 
         }
 
+        // Describe the rows set aside by loadSources, e.g. "SRC0003 (row 7)", in row order.
+        public string describeDuplicates()
+        {
+            return string.Join(", ", duplicateRows.Select(
+                d => string.Format("{0} (row {1})", d.Value, d.Key)));
+        }
+
+        // Bring the rows set aside by loadSources into the list. A row whose ID is still taken
+        // gets a new ID written back to the same row; a row whose ID has since become free is
+        // added as it is. Rows that no longer read as a source are dropped from duplicateRows,
+        // rows whose write fails stay there. Returns the number of rows added to the list.
+        public int renumberDuplicates()
+        {
+            int added = 0;
+
+            foreach (int row in duplicateRows.Keys.ToList())
+            {
+                ForeignDataSource src = new ForeignDataSource(m_dbg);
+                if (src.readFromSheet(m_sheet, row, 1) == false)
+                {
+                    duplicateRows.Remove(row);
+                    continue;
+                }
+
+                if (srcList.ContainsKey(src.srcID))
+                {
+                    src.srcID = getID();
+                    if (src.writeToSheet(m_sheet, row, 1) == false)
+                    {
+                        continue;
+                    }
+                }
+
+                srcList.Add(src.srcID, src);
+                duplicateRows.Remove(row);
+                added++;
+            }
+
+            return added;
+        }
+
         // Update a source
         public void updateSource(ForeignDataSource src)
         {
